When a key import fails with a result code other than the three the code recognises, ImportDatFile shows no error and still returns true, as though the import had worked, even though no key has been written. Any failed import must show an error message and report failure, so the user knows the keys are unchanged. The messages for the already recognised codes stay as they are.

ImportDatFile asks for two keys and treats the import as good only when hrTransmitKey and hrStoreKey are both 0. Everything else lands in the else branch, which tests for -1, then -2, then -3, and each of those shows a message and returns false. The chain has no final case. If neither result is one of those three values, the branch ends without doing anything and control reaches the return true at the bottom of the method. The success test and the failure handling therefore disagree about what a failure is: the first says anything but 0, the second says only three particular numbers.

Take hrTransmitKey at 0 and hrStoreKey at -4. The success test is false, none of the three comparisons matches, no message appears, and the method returns true. The caller probably closes the password dialog on that result, so the user would assume the keys are in the template when they are not. With the new lines the same pair shows the ImportOTARFileErrorOrPwError text and returns false. I can't tell from here which further codes the import library really returns, and that deserves a check, but the handling should not depend on knowing the full set.

The smallest remedy would be one more else at the end of the chain. That would make three places showing the same file-or-password message, since -1 and -2 already have identical bodies. I prefer to choose the message key first and then have a single Show and a single return false for the whole branch. That way no failure can slip past the return, whatever its code. Reversing the default, so that only a recognised -3 gets its own text, expresses the intent directly.

The order of the old tests matters when the two calls fail differently. With -3 for the transmit key and -1 for the store key, the present code shows the file-or-password message, because -1 is tested first. Simply asking whether either result is -3 would switch that to the ID mismatch text. So I keep the precedence explicit: ImportOTARIDNotMatch is used only when neither result is -1 or -2. A -3 beside some unrecognised code still gives the mismatch text, as it does today.

For unrecognised codes I reuse the existing file-or-password message rather than invent a language key, because a new key would need entries in the language resources, and those do not belong to this change. The wording may not name the exact cause, but it does tell the user that the import failed. A test should pin down that 0 with -4 gives false and one message, that -3 with -3 still gives the mismatch text, that -3 with -1 still gives the file-or-password text, and that 0 with 0 still returns true.

@@ -176,7 +176,8 @@
             var hrTransmitKey = Import.GetAirKey(ref tracykey, radioidhex, 0);  //send key
             var hrStoreKey = Import.GetAirKey(ref tracykey1, radioidhex, randdata);  //store key
             // The key parameters change only when both calls succeed, so one failure leaves both
-            // old values in place.
+            // old values in place. Any nonzero result is a failure, whether or not its code is
+            // known here, and must end in a message and a return of false.
             if (hrTransmitKey == 0 && hrStoreKey == 0)
             {
                 //更新两个3.5F的Key
@@ -197,23 +198,18 @@
             }
             else
             {
-                // Codes -1 and -2 show the same message, while -3 shows a separate ID mismatch
-                // message.
-                if (-1 == hrTransmitKey || -1 == hrStoreKey)
+                // Codes -1 and -2 take precedence over -3 when the two calls fail differently.
+                bool isFileOrPwError = -1 == hrTransmitKey || -1 == hrStoreKey
+                    || -2 == hrTransmitKey || -2 == hrStoreKey;
+                bool isIDNotMatch = -3 == hrTransmitKey || -3 == hrStoreKey;
+                // Only -3 has a message of its own. Unknown codes share the one for -1 and -2.
+                string errorKey = "ImportOTARFileErrorOrPwError";
+                if (isIDNotMatch && !isFileOrPwError)
                 {
-                    CMessageBox.Show(LanguagePackage.FindKey("ImportOTARFileErrorOrPwError"), LanguagePackage.FindKey("ErrorMessage"));
-                    return false;
+                    errorKey = "ImportOTARIDNotMatch";
                 }
-                else if (-2 == hrTransmitKey || -2 == hrStoreKey)
-                {
-                    CMessageBox.Show(LanguagePackage.FindKey("ImportOTARFileErrorOrPwError"), LanguagePackage.FindKey("ErrorMessage"));
-                    return false;
-                }
-                else if (-3 == hrTransmitKey || -3 == hrStoreKey)
-                {
-                    CMessageBox.Show(LanguagePackage.FindKey("ImportOTARIDNotMatch"), LanguagePackage.FindKey("ErrorMessage"));
-                    return false;
-                }
+                CMessageBox.Show(LanguagePackage.FindKey(errorKey), LanguagePackage.FindKey("ErrorMessage"));
+                return false;
             }
             return true;
         }
